A player who has switched modded games off in the journal, but whose stored games are all modded, opens the window to the "no data" label, as if nothing had ever been recorded. The journal should never open looking empty while it holds finished games. In that case it should list the modded games for that visit, with the toggle reading on to match the list. The player's saved choice must not change unless they click the toggle themselves. Switching the games off during the visit must still hide them, and mixed journals must keep following the saved choice.

The journal has one preference of its own, whether modded games are listed, and Refresh applies it strictly. It walks the stored summaries, reads JournalShowModdedGames from the registry for each one, and skips a summary when that value is false and IsModded is true. Whatever survives goes to the table, and the count of visible rows then decides between the table and the no-data label.

That last decision is where the trouble lies. The label appears when there are no rows, and the code draws no distinction between a journal with nothing in it and a journal whose every entry the saved preference has just removed. Because the preference lives in the registry, it can have been set long before, when the player still had unmodded games worth separating out. On opening, the only clue is a toggle that reads off.

Take a saved value of false and three stored summaries, all modded. Under the present lines each of the three hits the continue, endGameSummaryObjectList stays empty, GetVisibleChildrenCount gives 0, and the label is shown in place of the rows. The three games exist and the window says otherwise.

The direct answer might seem to be a different text on the label. I decide against it: a new message needs wording in every language the game supports, and that wording does not belong in this class. It would also still leave the player to work out the remedy. Listing the games answers the question the player opened the journal to ask, and the toggle, reading on, shows which filter is in play.

Another tempting answer is to write true back to the registry when the filter empties the list. That is simpler, since everything downstream would just follow, but it discards a choice the player made. Once they finish an unmodded game, they would find modded games mixed in again without having asked for it. So the saved choice and the filter in force have to become two separate things: the registry keeps the first, and the window holds the second for the current showing.

The decision belongs in Refresh, not in OnBeginShow. Refresh is already the place that reads the summaries, and OnBeginShow sets Dirty so that a rebuild follows. Deciding there means no new assumption about whether the summaries are ready at the start of the show stage. It also means the answer is worked out afresh on each rebuild, so if an unmodded summary turns up in the collection while the window is open, the next rebuild goes back to the saved choice.

The walk over the summaries moves into a helper, CollectSummaries, which clears and fills the list and returns how many modded summaries it left out. Refresh calls it with the saved value. If the list is empty and the returned count is above zero, every stored game is modded and hidden, and a second call with true fills the list. An empty journal returns zero, so it still ends at the label. The registry is now read once per rebuild, which also makes it plain that one value governs the whole pass.

With the same three modded games and a saved false, the first call leaves the list empty and returns 3, the second leaves three entries, and the toggle is set to on while the registry still holds false. With two modded games and one unmodded, the first call leaves one entry and returns 2. The list is not empty, so nothing is overridden: the single unmodded game is listed and the toggle stays off, just as the present filter has it.

There has to be a limit, or the toggle would stop working for exactly these players. If they click it off while looking at their three modded games, the next Refresh would find an empty list and bring the games straight back. A flag, moddedFilterChosen, records that the player has clicked during this showing, and Refresh does not override anything once it is set. The list then empties and the label appears, which is fair because the player has just asked for it. OnBeginShow clears the flag, so reopening the journal counts as a new visit and the games are listed again.

The toggle needs care because its callback writes ModToggle.State to the registry. OnBeginShow already assigns State from code, but there the value equals the saved one, so it would not matter if the assignment also raised the callback. Now Refresh can assign true while the registry holds false, and a callback raised by that would overwrite the very choice I want to protect. I expect the callback fires only on clicks, but I do not want correctness to hang on it. ApplyModdedFilter therefore records the filter in force before touching the control, and the callback returns early when State already matches it. A real click always flips State away from that value, so it still gets through.

The table's own column filters must not be confused with this one. GuiTable_FilterChange also leads to a rebuild, and a column filter may well leave no visible rows. My condition looks at the collected list, which is built before the table's Refresh is called, and not at the visible row count. A column filter that matches nothing therefore still ends at the label and never switches modded games on.

As for the rest of the program, the main menu opens this window through ShowWindow<JournalModalWindow>(), and a test reads the lines of EndGameSummaryGuiTable.LinesTable. Neither needs to change: the public fields keep their names and types, and the registry key and its default of true are the same. What a caller can notice is that an all-modded journal with the preference off now opens with rows and with the toggle on.

Some comments have to move with the behaviour. The header says Refresh reads the saved state to filter the summaries, which is now only part of the story, so it should describe the exception as well. The remark above the visible row count speaks of an empty or fully filtered list leading to the label. It should now say that this means no stored games, or rows the player has filtered out.

A test should pin down the all-modded case first: with false saved and only modded summaries, opening the window gives one line per summary, ModToggle.State is true, and the registry still reads false. It should then switch the toggle off and expect no lines and a visible label, and reopen the window and expect the lines back. A mixed journal with false saved should list only the unmodded games with the toggle off, and a journal with no summaries should show the label whichever value is saved.

@@ -2,8 +2,11 @@
  * Lists stored end-of-game summaries in a table that is bound on Load to the "EndGameSummaryTable"
  * element and first sorted by "Date", with a toggle that hides modded games. The toggle's state is
  * kept in the application registry, so it lasts beyond the window. OnBeginShow seeds it with true
- * when it is absent, and Refresh reads it to filter the summaries. Show and hide stages are
- * forwarded to the table, while filter changes and toggle clicks set Dirty so the list is rebuilt.
+ * when it is absent, and Refresh reads it to filter the summaries. If that saved choice would hide
+ * every stored game, Refresh lists the modded games anyway and turns the toggle on, until the player
+ * clicks the toggle or the window is shown again. The saved choice is only changed by a click.
+ * Show and hide stages are forwarded to the table, while filter changes and toggle clicks set Dirty
+ * so the list is rebuilt.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,8 @@
   {
     base.OnBeginShow(instant);
     this.EndGameSummaryGuiTable.BeginShow();
+    // Each showing starts without a click on the toggle, so Refresh may override the saved choice.
+    this.moddedFilterChosen = false;
     bool showModded;
     // On first use the key is absent, so the default of showing modded games is written back and
     // later reads find it.
@@ -65,7 +70,8 @@
       showModded = true;
       Cyrotor.Unity.Framework.Application.Registry.SetValue<bool>(EndlessSpace2Application.Registers.JournalShowModdedGames, showModded);
     }
-    this.ModToggle.State = showModded;
+    // Refresh corrects this if the saved choice turns out to hide every stored game.
+    this.ApplyModdedFilter(showModded);
     this.Dirty = true;
   }
 
@@ -84,18 +90,21 @@
   protected override void Refresh()
   {
     base.Refresh();
-    this.endGameSummaryObjectList.Clear();
-    foreach (GuiEndGameSummary gameSummary in Gui.GuiWrapperProviderService.GuiEndGameSummaries)
+    // The default of true matches the value seeded in OnBeginShow.
+    bool showModdedGames = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(EndlessSpace2Application.Registers.JournalShowModdedGames, true);
+    int hiddenCount = this.CollectSummaries(showModdedGames);
+    // An empty list with hidden games means that every stored game is modded. Unless the player has
+    // asked for that during this showing, list them so the journal does not look unused. The
+    // registry is left alone, so the saved choice applies again once an unmodded game is stored.
+    if (this.endGameSummaryObjectList.Count == 0 && hiddenCount > 0 && !this.moddedFilterChosen)
     {
-      // The default of true matches the value seeded in OnBeginShow.
-      bool showModdedGames = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(EndlessSpace2Application.Registers.JournalShowModdedGames, true);
-      if (!showModdedGames && gameSummary.EndGameSummary.IsModded)
-        continue;
-      this.endGameSummaryObjectList.Add(gameSummary);
+      showModdedGames = true;
+      this.CollectSummaries(showModdedGames);
     }
+    this.ApplyModdedFilter(showModdedGames);
     this.EndGameSummaryGuiTable.Refresh(this.endGameSummaryObjectList, null, null);
-    // The visible row count chooses between the table and the no-data label, so an empty list, or
-    // one fully filtered out, shows the label.
+    // The visible row count chooses between the table and the no-data label, so a journal without
+    // stored games, or one whose rows the player has all filtered out, shows the label.
     if (this.EndGameSummaryGuiTable.LinesTable.GetVisibleChildrenCount() > 0)
     {
       this.EndGameSummaryGuiTable.LinesTable.Visible = true;
@@ -108,10 +117,42 @@
     }
   }
 
+  // Refills the list from the stored summaries and returns how many modded ones were left out.
+  private int CollectSummaries(bool includeModded)
+  {
+    int hiddenCount = 0;
+    this.endGameSummaryObjectList.Clear();
+    foreach (GuiEndGameSummary gameSummary in Gui.GuiWrapperProviderService.GuiEndGameSummaries)
+    {
+      if (!includeModded && gameSummary.EndGameSummary.IsModded)
+      {
+        ++hiddenCount;
+        continue;
+      }
+      this.endGameSummaryObjectList.Add(gameSummary);
+    }
+    return hiddenCount;
+  }
+
   private void OnToggleShowModdedGamesCb(GameObject obj)
   {
+    // A click always moves the toggle away from the filter in force. If both agree, the state was
+    // assigned by ApplyModdedFilter and must not be saved as the player's choice.
+    if (this.ModToggle.State == this.moddedGamesListed)
+      return;
+    this.moddedFilterChosen = true;
+    this.moddedGamesListed = this.ModToggle.State;
     Cyrotor.Unity.Framework.Application.Registry.SetValue<bool>(EndlessSpace2Application.Registers.JournalShowModdedGames, this.ModToggle.State);
     this.Dirty = true;
+  }
+
+  // Makes the toggle match the filter in force without touching the saved choice.
+  private void ApplyModdedFilter(bool listModdedGames)
+  {
+    // Recorded before the toggle is assigned, because OnToggleShowModdedGamesCb compares the two.
+    this.moddedGamesListed = listModdedGames;
+    if (this.ModToggle.State != listModdedGames)
+      this.ModToggle.State = listModdedGames;
   }
 
   private void GuiTable_FilterChange(object sender, EventArgs e)
@@ -130,5 +171,11 @@
 
   private TableGuiElement tableGuiElement;
 
+  // The filter in force, which can differ from the saved choice when that would hide every game.
+  private bool moddedGamesListed = true;
+
+  // True once the player has clicked the toggle during the current showing.
+  private bool moddedFilterChosen;
+
   private List<object> endGameSummaryObjectList = new List<object>();
 }
